Failures around the thumbnail cache are hard to diagnose and can damage it. When a file yields no bitmap, LoadCache still accepts it and gives up the thumbnail it had; it should report a miss and keep the old one. Refresh without a bitmap should fail with a clear argument error before touching the cache, and refreshing with the bitmap already cached should work instead of disposing it first. When the thumbnail file cannot be written, the error should keep its type but say which thumbnail and file failed, and no outdated or half-written file should stay behind where it can be deleted.

The cache can be harmed in two ways today, and a third failure is merely unhelpful. In LoadCache the result of LoadImageFromFile goes through `as Bitmap`, which gives null when the result is null or some other kind of image. In Refresh the old entry is disposed before anything is known about the new bitmap. In SaveCache a bare `bmp.Save(filename)` lets the drawing library's own error out, and that error usually says very little.

Take LoadCache first. Suppose slide "s1" has a good thumbnail in memory and its file exists but yields no bitmap. `loaded` is then null, and nothing stops the code from going on to the step that disposes the old bitmap and replaces it. The good thumbnail is lost for nothing. With the check directly after the cast, the same input returns false while the old entry is untouched. The main form uses the result of LoadCache as a condition, so a false answer probably leads it to draw the thumbnail again, which is what a miss ought to cause.

I leave the conversion itself alone and only test its result. I could hold the uncast image in a separate variable and dispose it when it is not a bitmap, but that relies on the declared return type of LoadImageFromFile, which I would have to check. The files carry a .png name, so a non-bitmap image should be rare, and a null is the more likely case.

Refresh has a similar problem with a null argument. For `Refresh("s1", null)` with "s1" cached, the present lines dispose the old bitmap, store null twice and then fail with a NullReferenceException inside SaveCache. The caller gets an error that points at the wrong method, and the null entry remains, so the next Refresh of "s1" fails on `_thumbs[name].Dispose()` even when it is given a perfectly good bitmap. The new check comes before any use of the dictionary and throws ArgumentNullException naming the parameter and the thumbnail. The entry for "s1" stays as it was.

The other case in Refresh is a caller handing back the bitmap it got from the cache. With `Refresh("s1", b)` where `b` is already the entry, the present lines dispose `b`, store it again and then try to save a disposed bitmap, which fails. Comparing references before disposing solves that: `b` stays alive, stays in the cache and goes on to be saved. The main form already clones a neighbouring slide's thumbnail before passing it in, which is still right, because two names must not share one bitmap. My check covers only the same name with the same instance.

It is tempting to save first and swap the entry afterwards, so that a failed write leaves everything as it was. I decide against it. The cached bitmap may have been loaded from the very file about to be written, and some ways of loading an image keep the file open until the bitmap is disposed. Disposing the old one first avoids that conflict. It also means that after a failed write the new picture is in memory and can still be displayed, so only the copy on disk is missing.

For the write itself I catch ExternalException, the type the drawing library uses when saving fails, and throw the same type again with a message that holds the thumbnail name and the full file name, keeping the first error as the inner exception. An IOException would read more naturally, but any caller that catches ExternalException would stop catching it. Swallowing the failure would be quieter still, yet it would hide a full disk or a missing temp folder from whoever has to find the cause. Other exception types pass through as before.

A failed write has a second consequence: the file may be half written, or may still hold the previous picture. A later LoadCache could then bring back something that no longer matches the slide. So the failed file is deleted before the error is thrown. The deletion can fail for the same reason as the save, for instance when the file is locked or the folder is missing, so IOException and UnauthorizedAccessException are ignored there. Otherwise they would replace the error that matters. In that case an old file can survive, which is no worse than today.

Tests should pin down that a null bitmap raises ArgumentNullException and that GetThumbnail still returns the earlier, usable instance. They should refresh a name with its own cached bitmap and check that it can still be read. For the write failure, a name that points into a folder that does not exist should do, but the exception type there may depend on the runtime, so that needs checking before the test asserts it.

The only new import is the namespace of ExternalException. No signature changes, and a successful Refresh still disposes a different old bitmap, stores the new one and writes it to the same file. The comments on LoadCache and Refresh now state the failure behaviour, since callers have to know who owns the bitmap after an error.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace GalleNia.Tools
 {
@@ -48,7 +49,10 @@
 		/// Load a thumbnail from file to memory
 		/// </summary>
 		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the thumbnail was loaded; false on a cache miss, which leaves any
+		/// thumbnail already in memory as it was.
+		/// </returns>
 		public static bool LoadCache(string name)
 		{
 			try
@@ -57,6 +61,11 @@
 				if (System.IO.File.Exists(filename) == true)
 				{
 					Bitmap loaded = GeneralTool.LoadImageFromFile(filename) as Bitmap;
+					if (loaded == null)
+					{
+						// No usable bitmap in the file: a cache miss, the current entry is kept.
+						return false;
+					}
 					if (_thumbs.ContainsKey(name) == true)
 					{
 						// The old bitmap is disposed before it is replaced, so earlier callers
@@ -83,7 +92,38 @@
 		private static void SaveCache(string name, Bitmap bmp)
 		{
 			string filename = ThumbnailManager.GetFilename(name);
-			bmp.Save(filename);
+			try
+			{
+				bmp.Save(filename);
+			}
+			catch (ExternalException ex)
+			{
+				// The file may be incomplete or still hold the previous picture, so LoadCache
+				// must not find it.
+				DiscardCacheFile(filename);
+				throw new ExternalException(
+					string.Format("Could not write the thumbnail \"{0}\" to \"{1}\".", name, filename), ex);
+			}
+		}
+
+		/// <summary>
+		/// Delete a cache file that could not be written properly, if possible
+		/// </summary>
+		/// <param name="filename"></param>
+		private static void DiscardCacheFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+				// Ignored, the save error is the one to report.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Ignored for the same reason.
+			}
 		}
 
 		/// <summary>
@@ -91,14 +131,23 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="bmp"></param>
+		/// <exception cref="ArgumentNullException">bmp is null; the cache is unchanged.</exception>
+		/// <exception cref="ExternalException">
+		/// The file could not be written; bmp is in memory and owned by the cache all the same.
+		/// </exception>
 		public static void Refresh(string name, Bitmap bmp)
 		{
-			if (_thumbs.ContainsKey(name))
+			if (bmp == null)
+			{
+				throw new ArgumentNullException("bmp",
+					string.Format("No bitmap was given for the thumbnail \"{0}\".", name));
+			}
+			// The cached instance itself may be passed in again; it must stay usable then.
+			if (_thumbs.ContainsKey(name) && !object.ReferenceEquals(_thumbs[name], bmp))
 			{
 				_thumbs[name].Dispose();
-				// The cache takes ownership of bmp; the caller must not dispose it afterwards.
-				_thumbs[name] = bmp;
 			}
+			// The cache takes ownership of bmp; the caller must not dispose it afterwards.
 			_thumbs[name] = bmp;
 			// The same bitmap is also written to the temp file, so LoadCache can restore it later.
 			SaveCache(name, bmp);
